A preloaded form only finishes its preparation under narrow conditions. It watches just the sections present when Preload is called, so a form with no sections never gets its minimum size locked. A section taken out before it loads keeps the form waiting forever, so nothing is locked or collapsed, and sections added after Preload are not waited for.

Until the form has loaded, callers should be able to add or remove sections before or after calling Preload, and a form without sections should still get its minimum size. Forms prepared the way they are today should behave as before.

Preload currently takes a snapshot. It sets nSectionsToLoad to zero, walks Children once, and for every Section it finds increments the counter and attaches section_Loaded. Everything that matters afterwards, the minimum-size locks and the collapsing, sits behind the nSectionsToLoad == 0 test inside that handler. So the work runs only when a Loaded event arrives from a section that was counted, and only when every counted section has delivered one.

Three gaps follow from that. A form with no Section children has a counter of zero from the start, yet nothing ever reaches the test, because no handler is attached to anything. A section that is counted and then removed before it loads never raises Loaded in this form, so the counter stays above zero for good. And a section added after the call is never counted, so the final step can run without waiting for it, or not run at all if it was the only one. The header comment admits part of this by telling callers to add the children first.

Two examples make it concrete. Take a panel with the width lock on and no sections: today the counter is 0, no event is subscribed, and MinWidth is never set. With the new lines the form waits for its own Loaded event, the set of outstanding elements goes from one entry to none, and the lock is applied. Now take three sections, one of which is removed before the window appears. Today the counter goes 3, 2, 1 and stops there. With the new lines the set starts with the form plus three sections, the removal takes it from four entries to three, and the remaining three Loaded events empty it.

I replace the integer with a set of the elements still being waited for. A counter could be adjusted on add and remove, but it cannot tell whether a removed section had already loaded, so a removal could subtract twice. Removing an element that is not in a set is harmless, and adding one that is already there reports false, which also keeps the handler from being attached a second time. The form itself goes into the same set, so a form without sections follows the same path as any other and needs no special branch.

To notice changes to the children I override OnVisualChildrenChanged, which the platform calls for each child added or removed. The alternative is to ask callers to announce each section, or to call Preload again, and that only moves the ordering rule somewhere else. The override calls the base implementation first, since a panel has its own work to do there, and it does nothing further unless a preload is in progress. A plain control that is not a Section is ignored, as it is in the existing walk over Children.

Waiting for the form and the sections together means I do not depend on which of them raises Loaded first. If the form goes first, the sections are still in the set; if a section goes first, the form is. The form is only added when it is not already loaded, because otherwise its event may never come and a preload that can finish today would hang. In that case Preload also checks for completion before returning, so an already loaded form without sections gets its minimum from the size it has at that moment.

The in-progress flag is cleared before any sizing or collapsing starts. That makes the final step run once per Preload call, and a section added later on is left alone, just as it has no handler attached today. Detaching the handler when an element loads stays as well, for the same reason the present comment gives: a later reload must not count again. One limit remains: sections that are already loaded when Preload is called are still waited for, as they are now, and I leave that alone.

For existing callers the signature of Preload stays the same. The converter that builds these panels creates a fresh PreloadedForm and calls Preload only when the form's Preload value is not null, so the form is probably not loaded at that point and takes the ordinary path. There the form's own Loaded is one more thing to wait for beside the sections' events. The visible difference is that a form without sections can now receive a minimum size. The header comment has to change too, since its ordering rule no longer holds.

Tests should host the panel in a window and pin down four cases: sections added before Preload, sections added after it, one section removed before showing, and no sections at all. Each should check the minimum size against the actual size when the lock is on, and the first three should check that the right sections end up collapsed. A further check should add a section marked as collapsed after the form has finished and confirm it is left expanded.

@@ -1,8 +1,8 @@
 /*
- * Renders every section expanded, waits until each Section child has raised Loaded, then
+ * Renders every section expanded, waits until the form and its Section children have loaded, then
  * optionally locks the panel's current width or height as its minimum and collapses the sections
- * the form data marks as not expanded. Preload must run after the children are added, because it
- * counts only the Section children present at that moment.
+ * the form data marks as not expanded. Until the form has loaded, sections may be added or removed
+ * either before or after the call to Preload.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,14 @@
         /// </summary>
         List<String> toCollapse = new List<String>();
         /// <summary>
-        /// Sections whose Loaded event has not fired yet; reaching zero triggers the sizing and
-        /// collapsing.
+        /// The form itself and those of its sections whose Loaded event has not fired yet; running
+        /// empty triggers the sizing and collapsing.
         /// </summary>
-        int nSectionsToLoad;
+        HashSet<FrameworkElement> pendingLoads = new HashSet<FrameworkElement>();
+        /// <summary>
+        /// True from the call to Preload until the sizing and collapsing start.
+        /// </summary>
+        bool preloadPending;
         bool setMinWidth;
         bool setMinHeight;
 
@@ -38,26 +42,40 @@
                 }
             }
 
-            nSectionsToLoad = 0;
+            preloadPending = true;
+            // A form that is already loaded may not raise Loaded again.
+            if (!this.IsLoaded) {
+                WaitForLoad(this);
+            }
             foreach (UIElement child in this.Children) {
                 Section section = child as Section;
                 if (section != null) {
-                    ++nSectionsToLoad;
-                    section.Loaded += section_Loaded;
+                    WaitForLoad(section);
                 }
+            }
+            FinishPreloadIfReady();
+        }
+
+        void WaitForLoad(FrameworkElement element) {
+            if (pendingLoads.Add(element)) {
+                element.Loaded += element_Loaded;
             }
         }
 
-        void section_Loaded(object sender, RoutedEventArgs e) {
-            Section section = sender as Section;
-            if (section != null) {
-                // Detached so that a later reload of the same section cannot decrement the counter
-                // again.
-                section.Loaded -= section_Loaded;
-                --nSectionsToLoad;
-            }
+        void StopWaitingForLoad(FrameworkElement element) {
+            // Detached so that a later reload of the same element is not handled again.
+            element.Loaded -= element_Loaded;
+            pendingLoads.Remove(element);
+        }
 
-            if (nSectionsToLoad == 0) {
+        void element_Loaded(object sender, RoutedEventArgs e) {
+            StopWaitingForLoad((FrameworkElement) sender);
+            FinishPreloadIfReady();
+        }
+
+        void FinishPreloadIfReady() {
+            if (preloadPending && pendingLoads.Count == 0) {
+                preloadPending = false;
                 if (setMinWidth) {
                     // Measured while every section is still expanded, so the minimum is large
                     // enough for the expanded content.
@@ -81,5 +99,21 @@
                 }
             }
         }
+
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved) {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+            if (preloadPending) {
+                Section added = visualAdded as Section;
+                if (added != null) {
+                    WaitForLoad(added);
+                }
+                Section removed = visualRemoved as Section;
+                if (removed != null) {
+                    // A removed section may never load, so it must not hold up the others.
+                    StopWaitingForLoad(removed);
+                    FinishPreloadIfReady();
+                }
+            }
+        }
     }
 }
